The prefab container for live performances accepts objects that are not prefabs. An object from the open scene, the container itself or one of its own children can be put in any slot, and nothing says so. A live then clones an object that already exists, with whatever state it has, or ends up with two of them. We want the editor to report an error naming the slot when this happens, leaving the assigned value alone and empty slots quiet. The Inspector hints and comments on the most misleading slots should also say a prefab is expected. Existing field names and saved references must stay valid.

The container is a bag of public serialized references, and its whole job is to hold prefabs for the live. The class comment says as much, but nothing enforces it. A slot such as `NoteCaptureLinePrefab` is typed as `LineRenderer`, so the Inspector takes any `LineRenderer` it can reach, prefab or not. `PauseDialogContentPrefab` is looser still, because `GameObject` matches every object there is.

The wrong value does not fail at once, which is what makes it awkward. `Player` reads these fields and instantiates several of them directly, and `Instantiate` is just as happy with a live object as with an asset. The clone copies the source as it is at that moment, including changed positions, disabled components and serialized values altered during play. The symptom then shows up in the live itself, far from the slot that caused it.

There are two ways to get it wrong, and they need separate tests. If the container sits in a scene, a scene object can be dragged into a slot. If the container is itself a prefab, Unity refuses scene objects for the asset, but it still accepts the container's own children. `Player` has a serialized `effectPrefabContainerPrefab`, so the second case is probably the more relevant one here.

Take a container prefab with an `Engine` child and `EnginePrefab` pointing at that child. Today the assignment is silent. When the container is cloned, the child is cloned with it and the reference follows the clone, so instantiating `EnginePrefab` afterwards leaves two engines alive. With the check, `target` is the child's game object, `target.transform.IsChildOf(transform)` is true, and the console shows an error that starts with `EnginePrefab` and names the container.

The other example is a container in a scene whose `NoteCaptureLinePrefab` points at a separate scene object called `Line`. Today that is silent too. Under the new check `IsChildOf` gives false, `target.scene.IsValid()` gives true, and the second message names both `NoteCaptureLinePrefab` and `Line`. If the slot holds a real prefab asset from outside the container, both conditions are false, because an asset belongs to no valid scene, and nothing is written.

The order of the two conditions matters a little. A child of a container placed in a scene satisfies both of them. I test the hierarchy first and return, so one bad slot gives one message, and it is the more specific one. `IsChildOf` also returns true when a transform is compared with itself, which covers the container's own game object being dropped into `PauseDialogContentPrefab`. That is possible precisely because the slot is a plain `GameObject`.

`OnValidate` is the natural place, since Unity calls it in the editor when the component loads and when a value changes in the Inspector. The person who makes the mistake sees the message while the slot is still in front of them. Checking in `Player` before each `Instantiate` would scatter the same rule across the consumers and only speak up once a live is started. The rule is about what may be stored here, so it belongs with the storage.

I considered having the check set a bad slot back to null, and decided against it. `OnValidate` also runs on load, so a scene or prefab that already holds such a reference would lose it merely by being opened, and the person would have nothing left to correct. An error with the container as its context object is enough to find the slot, and it leaves the data as it was.

Making the fields private behind read-only properties would be a different matter. It would stop code from overwriting them, but it would not stop a wrong drag in the Inspector, and it would rename the serialized fields. The saved references depend on those names, and `Player` reads them as they stand, including `CyalumeManager` and `BGColorManager` without the usual suffix. So I keep every field declaration as it is and only add attributes and methods around them.

Those two names do deserve some help, though. Their Inspector labels give no hint that a prefab belongs there, and their comments call them commands, which is wrong for a field holding a manager. `MonitorMovieManagerPrefab` has the same wording in its comment. I correct the three comments and give tooltips to the two unsuffixed slots and to the two slots with general Unity types, since those four are where a scene object is most easily taken for a valid choice.

The check lists the slots one by one with their names instead of walking the fields by reflection. Reflection would pick up new slots automatically, but it would also sweep in any later public field that is not meant to be a prefab. The cost is that a new slot needs its own line in `OnValidate`. The name strings are unlikely to drift, because renaming a serialized field is already something to avoid. The helper takes `Object` so that one method serves both the component slots and the `GameObject` one.

Empty slots stay silent. While someone is setting up a container most slots are empty, and an error for each on every change would bury the one that matters. In the helper an unassigned or destroyed reference ends up as a null `target` and returns early. The whole check sits under `UNITY_EDITOR`, so a player build contains none of it, and a field assigned from code during play is not checked until Unity next validates the component.

An editor test should pin down four cases: a slot holding an outside prefab asset gives no error, a slot holding a child of the container gives exactly one error naming the slot, a slot holding an unrelated scene object gives the scene message, and an empty slot gives nothing. It is also worth asserting that the field still holds the same reference after the error, since leaving the value alone is a deliberate choice. Setting `PauseDialogContentPrefab` to the container's own game object makes a good fifth case, because it relies on `IsChildOf` counting the transform itself.

@@ -3,7 +3,10 @@
 namespace Penguin.View.LivePerformance
 {
     /// <summary>
-    /// ライブのプレファブのリファレンスを格納するクラスです
+    /// ライブのプレファブのリファレンスを格納するクラスです。
+    /// 各フィールドには、このオブジェクトの外にあるプレファブアセットを設定してください。
+    /// シーン上のオブジェクトや、このオブジェクト自身とその子を設定すると、
+    /// エディタ上でエラーが出力されます(設定された値は変更されません)
     /// </summary>
     public class EffectPrefabContainer : MonoBehaviour
     {
@@ -47,12 +50,14 @@
         /// LineRenderer(Prefab)
         /// </summary>
         [SerializeField]
+        [Tooltip("シーン上のLineRendererではなく、プレファブアセットを設定してください")]
         public LineRenderer NoteCaptureLinePrefab;
 
         /// <summary>
         /// PauseDialogContent(Prefab)
         /// </summary>
         [SerializeField]
+        [Tooltip("シーン上のGameObjectではなく、プレファブアセットを設定してください")]
         public GameObject PauseDialogContentPrefab;
 
         /// <summary>
@@ -122,21 +127,85 @@
         public PARLightManager PARLightManagerPrefab;
 
         /// <summary>
-        /// ステージの外側に取り付けられているシーリングライトを制御するコマンド
-        /// </summary>
-        [SerializeField]
+        /// ステージの外側に取り付けられているシーリングライトを制御するマネージャー(Prefab)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("シーン上のCyalumeManagerではなく、プレファブアセットを設定してください")]
         public CyalumeManager CyalumeManager;
 
         /// <summary>
-        /// ステージに向けて照射する背景ライトを制御するコマンド
-        /// </summary>
-        [SerializeField]
+        /// ステージに向けて照射する背景ライトを制御するマネージャー(Prefab)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("シーン上のBGColorManagerではなく、プレファブアセットを設定してください")]
         public BGColorManager BGColorManager;
 
         /// <summary>
-        /// ステージ上にあるモニターの動画再生・一時停止・リスタート・停止を制御するコマンド
+        /// ステージ上にあるモニターの動画再生・一時停止・リスタート・停止を制御するマネージャー(Prefab)
         /// </summary>
         [SerializeField]
         public MonitorMovieManager MonitorMovieManagerPrefab;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// プレファブアセットではないオブジェクトが設定されていないかを確認します。
+        /// プレファブのフィールドを追加したときは、ここにも追加してください
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckPrefabReference("EnginePrefab", EnginePrefab);
+            CheckPrefabReference("CountDownPrefab", CountDownPrefab);
+            CheckPrefabReference("OverlayEffectManagerPrefab", OverlayEffectManagerPrefab);
+            CheckPrefabReference("CaptureButtonPrefab", CaptureButtonPrefab);
+            CheckPrefabReference("TransparentCapturerPrefab", TransparentCapturerPrefab);
+            CheckPrefabReference("HiddenCapturerPrefab", HiddenCapturerPrefab);
+            CheckPrefabReference("NoteCaptureLinePrefab", NoteCaptureLinePrefab);
+            CheckPrefabReference("PauseDialogContentPrefab", PauseDialogContentPrefab);
+            CheckPrefabReference("LongNoteBandPrefab", LongNoteBandPrefab);
+            CheckPrefabReference("NoteLocusComputerPrefab", NoteLocusComputerPrefab);
+            CheckPrefabReference("CameraManagerPrefab", CameraManagerPrefab);
+            CheckPrefabReference("ComboBoardPrefab", ComboBoardPrefab);
+            CheckPrefabReference("CutInManagerPrefab", CutInManagerPrefab);
+            CheckPrefabReference("TapAccuracyTextEffectPrefab", TapAccuracyTextEffectPrefab);
+            CheckPrefabReference("SafeTextEffectPrefab", SafeTextEffectPrefab);
+            CheckPrefabReference("BonusScoreTextEffectPrefab", BonusScoreTextEffectPrefab);
+            CheckPrefabReference("LifeUpTextEffectPrefab", LifeUpTextEffectPrefab);
+            CheckPrefabReference("MonitorIdolImagePrefab", MonitorIdolImagePrefab);
+            CheckPrefabReference("PARLightManagerPrefab", PARLightManagerPrefab);
+            CheckPrefabReference("CyalumeManager", CyalumeManager);
+            CheckPrefabReference("BGColorManager", BGColorManager);
+            CheckPrefabReference("MonitorMovieManagerPrefab", MonitorMovieManagerPrefab);
+        }
+
+        /// <summary>
+        /// 参照先がこのオブジェクト自身やその子、またはシーン上のオブジェクトの場合、エラーを出力します。
+        /// 未設定のフィールドは対象外です
+        /// </summary>
+        private void CheckPrefabReference(string fieldName, Object reference)
+        {
+            Component component = reference as Component;
+            GameObject target = component != null ? component.gameObject : reference as GameObject;
+            if (target == null)
+            {
+                return;
+            }
+
+            // プレファブ自身の子はシーンに属さないため、シーンの判定とは別に確認する
+            if (target.transform.IsChildOf(transform))
+            {
+                Debug.LogError(string.Format(
+                    "{0} に {1} 自身またはその子が設定されています。外部のプレファブアセットを設定してください",
+                    fieldName, name), this);
+                return;
+            }
+
+            if (target.scene.IsValid())
+            {
+                Debug.LogError(string.Format(
+                    "{0} にシーン上のオブジェクト {1} が設定されています。プレファブアセットを設定してください",
+                    fieldName, target.name), this);
+            }
+        }
+#endif
     }
 }
